Opening the params form should not depend on every stored param being present and sane. Today an agenda hour stored outside 0 to 24 makes the form throw while it fills its boxes, so the user cannot reach the one place where that hour could be corrected. The values are also read one after another through shared variables, so a param with nothing stored can appear with the value of the one read before it, and Ok would then save it. The form should always open, show out-of-range hours as the nearest allowed hour, and never show one param's value as another's.

Initialize fills the controls from the stored params, and it trusts them in two ways that do not hold. It hands each stored hour straight to the Value setter of a numeric box that allows only 0 to 24, and it reads successive params through the same local by ref. The first can stop the form from opening at all. The second can put a wrong value on screen with nothing to mark it as wrong.

The hour problem is certain from the code. With a stored last hour of 30, lHour becomes 30, the assignment to MaxHourNumericUpDown.Value throws ArgumentOutOfRangeException, and Initialize ends before any colour or the GUID is shown. A stored first hour of -1 fails even earlier, on the other box. This is the form where the user would repair such an hour, so failing here is the worst possible answer.

The carry-over rests on how GetParamValue treats an absent param. Since it takes a ref argument and every caller here seeds the variable first, it probably leaves the variable alone when nothing is stored; that still has to be checked. If so, a stored first hour of 8 with no stored last hour shows 8 in both boxes. A task kind with no colour shows the colour of the row above it, and an absent GUID shows the text of the version check, for example True. Because Ok writes the params back, a borrowed colour would then become a stored one.

For the hours I want one small helper that takes the param, the box and a fallback, reads into a variable of its own, and limits the result to the box's own Minimum and Maximum. Taking the limits from the box means the rule cannot drift from what the control accepts. With it, 30 is shown as 24, -1 as 0, and 8 stays 8. Catching the exception instead would leave the box at whatever it held before, which says nothing about the stored value. Widening the boxes would let the user save hours that no day has.

The fallback for the first hour is 0, the value the variable starts from today, so that case does not move. For the last hour I choose 24 and not 0, because the absence of a limit reads most naturally as the whole day, and a range from 8 to 24 is usable where 8 to 0 is inverted. If GetParamValue turns out to write its own default for an absent param, that default still wins and the fallback simply has no effect.

For the colours it is enough to start each pass of the loop from 0. That is already what the first row gets when its param is absent, so all rows follow the same rule and no new default colour is invented. The GUID gets its own empty string, so an absent identifier shows as an empty box. The conversion from the stored number to a colour is untouched: -1 is still opaque white.

Correcting an hour on screen does not store it. The limited value reaches the stored params only if the user presses Ok and the hour range passes its check; Cancel still writes nothing. If both stored hours are above 24, both boxes show 24, and the user has to pick a real range before saving. I think that is right, since guessing a range for them would hide the problem. The opening comment of the file should state these rules, and the remarks about the throwing setter and the reused variables have to go, as they stop being true.

Tests should pin the form opening with a last hour of 30 and showing 24, with a first hour of -1 and showing 0, and with both ends, 0 and 24, shown exactly. Another should leave out the last hour, the second colour and the GUID, and check that none of them takes the preceding value. The callers that do new ParamsForm() need no change, because the constructor keeps its signature.

@@ -1,5 +1,7 @@
 /*
- * Initialize copies the stored params into the controls, and SaveButton_Click writes them all back
+ * Initialize copies the stored params into the controls. Each read starts from its own fallback,
+ * so an absent param never shows the value of the one read before it, and a stored hour that its
+ * box does not allow is shown as the nearest allowed one. SaveButton_Click writes them all back
  * only if the hour range passes its check. Cancel writes nothing. m_ColorParams drives the rows
  * built in InitializeComponent, the labels set in Translate, and both colour loops. A new task
  * kind therefore needs its param added there, at the kind's value. Colours are stored as the
@@ -189,6 +191,18 @@
 			CloseButton.Text = m_Translation.GetText(Translation.ButtonTxt.Cancel);
 		}
 
+		/// <summary>
+		/// Shows a stored hour in its box. The Value setter throws on an hour outside the box's
+		/// range, so such an hour is brought to the nearest end first. The form then still opens
+		/// and the user can correct the hour. Nothing is stored here.
+		/// </summary>
+		private void ShowHour(string pParam, NumericUpDown pBox, long pFallback)
+		{
+			long lHour = pFallback;
+			m_DataManager.GetParamValue(pParam, ref lHour);
+			pBox.Value = Math.Max(pBox.Minimum, Math.Min(pBox.Maximum, lHour));
+		}
+
 		protected override void Initialize()
 		{
 			string lValue = "";
@@ -196,27 +210,26 @@
 			// Only "False" turns the check off, as MainForm reads it.
 			CheckNewVersionCheckBox.Checked = (lValue != "False");
 
-			// MinHour and MaxHour both allow 0 to 24, so a stored hour outside that range makes
-			// the Value setter throw ArgumentOutOfRangeException. The same variable is reused for
-			// the second read.
-			long lHour = 0;
-			m_DataManager.GetParamValue(DataManager.ParamTaskMinHour, ref lHour);
-			MinHourNumericUpDown.Value = lHour;
-			m_DataManager.GetParamValue(DataManager.ParamTaskMaxHour, ref lHour);
-			MaxHourNumericUpDown.Value = lHour;
-
-			long lColor = 0;
-			for (int i = 0; i < m_ColorParams.Length; i++)
-			{
+			// Without stored hours the range is the whole day, from 0 to 24.
+			ShowHour(DataManager.ParamTaskMinHour, MinHourNumericUpDown, 0);
+			ShowHour(DataManager.ParamTaskMaxHour, MaxHourNumericUpDown, 24);
+
+			for (int i = 0; i < m_ColorParams.Length; i++)
+			{
+				// Declared in the loop, so that a kind without a stored colour does not take the
+				// colour of the row above.
+				long lColor = 0;
 				m_DataManager.GetParamValue(m_ColorParams[i], ref lColor);
 				// The cast gives back the signed value that ToArgb wrote. For example, opaque
 				// white is stored as -1 and FromArgb(-1) is white again.
 				ColorButtons[i].BackColor = Color.FromArgb((int)lColor);
 			}
 
-			// lValue still holds the version-check text when this call is made.
-			m_DataManager.GetParamValue(DataManager.ParamGUID, ref lValue);
-			GUIDTextBox.Text = lValue;
+			// Not read into lValue, which still holds the version-check text: an absent identifier
+			// shows as an empty box.
+			string lGUID = "";
+			m_DataManager.GetParamValue(DataManager.ParamGUID, ref lGUID);
+			GUIDTextBox.Text = lGUID;
 		}
 
 		private void ColorButton_Click(object sender, EventArgs e)
